The pages control can only be switched by clicking its toolbar buttons. There is no keyboard way to move to the next or previous page, and nothing returns the user to the page they were on a moment ago. Switching should work without the mouse: Ctrl+Tab and Ctrl+Shift+Tab on the main tab bar, and Ctrl+PageDown and Ctrl+PageUp on a secondary bar, both wrapping at the ends. Alt+Left and Alt+Right should step back and forward through the pages shown before, as a browser does. The same moves should be available to code hosting the control, and clicks and existing page selection should keep working as they do now.

Today the ways to change the visible page are a click on a toolbar button, which goes through OnToolbarButtonClick, a call to SelectPage, which the controller uses when it wants the main page to show a given ID, and LoadPages, which activates the first page. All three end in ActivatePage. That method checks the toolbar button, calls OnLeave on the old page, asks the controller for the new page, docks it, brings it to the front and hides the old one. Nothing in the control reacts to the keyboard, and nothing remembers which page was shown before. Once a page has been left, its ID is gone.

That is the gap. A user working in a form on one page has to reach for the mouse to look at a sibling page. If they look at something on another page, they have to remember which button they came from. The control already stores the one thing both features need: the order of the pages, in the order the buttons were added to the toolbar with the page ID in each button's Tag. It also has a single place where every switch happens. So keyboard switching and a history both fit here and need nothing new from the controller.

I want one public surface that both the keys and host code use. That surface is a pair of methods that select the next and previous page, a pair that go back and forward, the two flags that say whether back or forward is possible, and a read-only property giving the ID of the shown page. The keyboard override is then a thin mapping from key combinations to those calls. The read-only properties get Browsable(false) and hidden serialization so the designer code for the main form does not start writing them out. That designer code currently assigns Caption, ID, SplitterPosition and the other IPage members, and those setters stay untouched.

For next and previous I collect the page IDs from the toolbar in order, taking only ToolStripButton items with a string Tag that are enabled. SetToolbarCheckState casts every item to ToolStripButton and would throw on anything else. The new walk uses a safe cast and skips other items, so a separator added later would not break keyboard switching. I look up the current ID's index and step by one, wrapping with the count. With buttons for pages A, B and C and A shown, the next page is B. The previous page is (0 - 1 + 3) % 3 = 2, so C. With a single button the target equals the current index, and the call returns false without doing anything.

There is one awkward state to handle. If the controller's FindPage returns null, ActivatePage leaves activePage null and the old page hidden. The selected ID is then null, the index is -1, and I start from the first button going forward or the last going backward. That gives the user a way out of the empty state instead of stepping relative to nothing.

For history I considered recording the switch in OnToolbarButtonClick and SelectPage separately. That would miss LoadPages and any future caller. Recording inside ActivatePage catches every real switch, because only the branch where the ID differs from the active page does any work. So ActivatePage gains a flag that says whether to record. The existing one-argument form stays as a wrapper that passes true, so the calls in LoadPages, SelectPage and the click handler are untouched. When recording, the ID of the page being left is pushed onto the back list, and the forward list is cleared, as in a browser: a fresh navigation discards what lay ahead. Walking the history calls ActivatePage with false and moves the current ID onto the opposite list itself.

The lists are capped at fifty entries each, with the oldest dropped first. A List rather than a Stack makes that trimming cheap. A push of the same ID as the last entry is skipped, so a list cannot fill with repeats.

Walking back must cope with an entry that equals the page now shown. This can happen after a failed activation. With A shown, a switch to C whose FindPage returns null pushes A. A later click on A finds activePage null, so nothing is pushed, and now A is both shown and on top of the back list. The walk therefore pops and discards entries equal to the selected ID until it finds a different one, and returns false if the list runs out.

A worked example makes the rules concrete. Start with A shown and click B, then C. Today nothing is kept. With the new lines the back list is A, B and the forward list is empty. Alt+Left shows B and leaves back as A and forward as C. Alt+Right shows C again. If instead the user clicks A after going back, back becomes A, B and forward is cleared, so Alt+Right then returns false and the key falls through.

LoadPages clears both lists after it activates the first page. On the first load nothing would have been recorded anyway. If LoadPages is called again on a control that already shows a page, the history of the previous set should not survive into the reloaded one.

For the keys I override ProcessCmdKey. WinForms offers a key to the focused control's ProcessCmdKey first and then passes it up through the parents, so the control sees the key whether focus is in a text box or a grid inside one of its pages. The controller builds secondary PagesControl instances and puts them inside the main one as pages. That is why the key sets differ by bar kind. The main bar takes Ctrl+Tab and Ctrl+Shift+Tab, and a secondary bar takes Ctrl+PageDown and Ctrl+PageUp. With focus inside a nested bar, Ctrl+Tab is not handled there and bubbles up to the main bar, while Ctrl+PageDown switches the inner pages. Alt+Left and Alt+Right are handled by the innermost bar that has history. When GoBack returns false, the override calls the base and the key continues upward, so the main bar gets its turn. Keys that are not handled always go to base.ProcessCmdKey, so nothing else changes. The cost is that these combinations are taken from controls inside the pages that might use them, such as Ctrl+PageDown in a grid on a secondary page. I accept that as the price of consistent switching.

After a key switches pages, focus would otherwise stay on a control in the page that was just hidden. I move it with SelectNextControl starting from the beginning of the new page, and only when the new page does not already contain focus. That keeps later key presses flowing through the control, so repeated Ctrl+Tab keeps cycling. Button clicks leave focus handling as it is today. Keyboard switches also call toolStrip.Invalidate, as the click handler does, so the checked button repaints.

The IsMainBar comment says the value is read only in PagesControl_Load and AddPage. That becomes false, so it now also names the key handling. The file header gains a sentence about the keys and the history.

A test should pin down several cases: the wrap-around in both directions with three buttons, the false return with one button, back and forward across a sequence of clicks including the clearing of forward after a fresh click, the skip of an entry equal to the current page, and that a second SelectPage with the active ID records nothing.

@@ -5,7 +5,9 @@
  * first. A button click or SelectPage leads to ActivatePage, which moves the check mark, leaves
  * the old page, fetches the new one from the controller, docks and shows it with the old splitter
  * position, then hides the old one. IPage calls such as OnSelect and SplitterPosition are
- * forwarded to the active page.
+ * forwarded to the active page. Pages can also be switched from the keyboard (Ctrl+Tab and
+ * Ctrl+Shift+Tab on the main bar, Ctrl+PageDown and Ctrl+PageUp on a secondary bar, wrapping at the
+ * ends), and Alt+Left / Alt+Right walk back and forward through the pages shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     partial class PagesControl : UserControl, IPage
     {
         /// <summary>
+        /// the most page IDs kept in either navigation history list
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// IDs of the pages shown before the active one, the most recent last
+        /// </summary>
+        private readonly List<string> backHistory = new List<string>();
+
+        /// <summary>
+        /// IDs of the pages left by going back, the most recently left last
+        /// </summary>
+        private readonly List<string> forwardHistory = new List<string>();
+
+        /// <summary>
         /// constructor where components are initialized
         /// </summary>
         public PagesControl()
@@ -90,6 +107,24 @@
         }
 
         /// <summary>
+        /// the ID of the page currently shown, or null when no page is active
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedPageId
+        {
+            get
+            {
+                if (activePage != null && activePage is IPage)
+                {
+                    return ((IPage)activePage).ID;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// this property is used to set the caption of a page.
         /// </summary>
         public string Caption
@@ -164,7 +199,8 @@
 
         /// <summary>
         /// Write-only; it is read in PagesControl_Load and AddPage, so it must be set before the
-        /// control loads for the renderer and button kind to match.
+        /// control loads for the renderer and button kind to match. ProcessCmdKey also reads it to
+        /// choose which keys switch pages.
         /// </summary>
         public bool IsMainBar
         {
@@ -212,11 +248,69 @@
             {
                 ActivatePage(pages[0].ID);
             }
+
+            // A (re)load starts without history, so going back never leads to a page of an earlier
+            // load.
+            ClearHistory();
         }
 
         public void SelectPage(string pageId)
         {
             ActivatePage(pageId);
+        }
+
+        /// <summary>
+        /// shows the page whose button follows the active one, wrapping from the last button to the
+        /// first; returns false when there is no other page to show
+        /// </summary>
+        public bool SelectNextPage()
+        {
+            return SelectNeighbourPage(1);
+        }
+
+        /// <summary>
+        /// shows the page whose button precedes the active one, wrapping from the first button to
+        /// the last; returns false when there is no other page to show
+        /// </summary>
+        public bool SelectPreviousPage()
+        {
+            return SelectNeighbourPage(-1);
+        }
+
+        /// <summary>
+        /// true when there is an earlier page to return to
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanGoBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// true when going back has left pages that can be shown again
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanGoForward
+        {
+            get { return forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// shows the page that was active before the current one; returns false when there is none
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// shows again the page that was left by going back; returns false when there is none
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepHistory(forwardHistory, backHistory);
         }
 
         private void AddPage(BasicPageData page)
@@ -261,11 +355,31 @@
 
         private void ActivatePage(string id)
         {
+            // Clicks, SelectPage, LoadPages and next/previous count as new navigation.
+            ActivatePage(id, true);
+        }
+
+        /// <summary>
+        /// recordHistory is false only while walking the history, which keeps both lists itself
+        /// </summary>
+        private void ActivatePage(string id, bool recordHistory)
+        {
             // Asking for the page that is already shown does nothing, so repeated SelectPage calls
-            // with the same ID are cheap.
+            // with the same ID are cheap and leave the history alone.
             if (activePage == null || ((IPage)activePage).ID != id)
             {
                 this.UseWaitCursor = true;
+
+                // A fresh navigation remembers the page being left and drops the pages that going
+                // back had put ahead.
+                if (recordHistory)
+                {
+                    if (activePage != null)
+                    {
+                        PushHistory(backHistory, ((IPage)activePage).ID);
+                    }
+                    forwardHistory.Clear();
+                }
 
                 SetToolbarCheckState(id);
                 // Read before activePage changes so the new page opens at the old page's split; -1
@@ -333,6 +447,174 @@
             }
         }
 
+        /// <summary>
+        /// the page IDs of the enabled page buttons, in the order they stand on the bar
+        /// </summary>
+        private List<string> GetButtonPageIds()
+        {
+            List<string> ids = new List<string>();
+
+            // Items that are not page buttons are skipped rather than cast.
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                ToolStripButton btn = item as ToolStripButton;
+                if (btn != null && btn.Enabled && btn.Tag is string)
+                {
+                    ids.Add((string)btn.Tag);
+                }
+            }
+
+            return ids;
+        }
+
+        private bool SelectNeighbourPage(int step)
+        {
+            List<string> ids = GetButtonPageIds();
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            int index = ids.IndexOf(SelectedPageId);
+            int target;
+            if (index < 0)
+            {
+                // No button belongs to the shown page (or none is shown), so the walk starts at the
+                // first or the last button.
+                target = step > 0 ? 0 : ids.Count - 1;
+            }
+            else
+            {
+                target = (index + step + ids.Count) % ids.Count;
+            }
+
+            if (target == index)
+            {
+                return false;
+            }
+
+            ActivatePage(ids[target]);
+            toolStrip.Invalidate();
+            return true;
+        }
+
+        private bool StepHistory(List<string> source, List<string> target)
+        {
+            while (source.Count > 0)
+            {
+                string id = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                // An entry for the page already shown (left behind by a failed activation) leads
+                // nowhere and is dropped.
+                string currentId = SelectedPageId;
+                if (id == currentId)
+                {
+                    continue;
+                }
+
+                if (currentId != null)
+                {
+                    PushHistory(target, currentId);
+                }
+
+                ActivatePage(id, false);
+                toolStrip.Invalidate();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void PushHistory(List<string> history, string id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            if (history.Count > 0 && history[history.Count - 1] == id)
+            {
+                return;
+            }
+
+            history.Add(id);
+
+            // The oldest entries go first once the list is full.
+            while (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            backHistory.Clear();
+            forwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// moves focus into the shown page so that later navigation keys still reach this control
+        /// </summary>
+        private void FocusActivePage()
+        {
+            if (activePage != null && !activePage.ContainsFocus)
+            {
+                activePage.SelectNextControl(null, true, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// The main bar switches with Ctrl+Tab / Ctrl+Shift+Tab and a secondary bar with
+        /// Ctrl+PageDown / Ctrl+PageUp, so a secondary bar nested in a main bar's page lets the
+        /// Ctrl+Tab keys pass up. Alt+Left / Alt+Right are taken by the innermost bar that can move
+        /// and otherwise pass up too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+
+            if (isMainBar)
+            {
+                if (keyData == (Keys.Control | Keys.Tab))
+                {
+                    handled = SelectNextPage();
+                }
+                else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                {
+                    handled = SelectPreviousPage();
+                }
+            }
+            else
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    handled = SelectNextPage();
+                }
+                else if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    handled = SelectPreviousPage();
+                }
+            }
+
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                handled = GoBack();
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                handled = GoForward();
+            }
+
+            if (handled)
+            {
+                FocusActivePage();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         /// <summary>
